Extend the file dialog tests to cover a user who backs out of a dialog. Today only the wallpaper test cancels one, and only before any picture has been picked. Nothing checks that cancelling Save project as or Open project leaves the open project alone, that cancelling Load calibration sends the logger nothing, or that cancelling a second browse keeps a report logo or wallpaper already chosen. A slip there would cost users their open project, their picture or a logger's calibration without any test failing. Keep every existing check as it is.

Each of these tests drives a menu item or button that opens a file dialog, and mostly answers it with a path through FileName. The one place that backs out is the wallpaper test, where a long inline lambda reaches through the form's owner field to the FileDialog's cancelButton and clicks it. That check compares the picture's size with the size before, so it covers a cancel only while the map still has its earlier background. The other menus have a cancel path too, and the lines I am looking at never take it.

The dangerous mistake in such a handler is ordering: storing the dialog's name, or clearing the present state, before looking at the dialog's result. A test that always gives a valid path passes with that mistake in place. So I want the cancel to come after something worth losing exists: a named project, a picked logo, a picked wallpaper.

The click on Cancel has to be shared first, because repeating that reflection in every test would be unreadable. I move it into a small private method next to FileName that takes the form, so it can be handed to App.Then directly. It reads the same two fields with the same Any flags and still ends in PerformClick, so the existing wallpaper step does what it did. I make it an instance method, like Menu, since Any comes from elsewhere in the class and I would rather not assume it is usable from a static one. Closing the form or setting a DialogResult would be shorter, but it would skip the button a user really presses. Other test classes call static helpers of MainWindowTests such as Detect and AlarmLimits; those are not touched.

For projects, the good moment is right after Save project as, when CurrentProjectFileName equals second. Today the test goes straight on to the file holding a foreign type. Suppose a cancelled Save project as stored an empty name: the present lines never cancel there and pass, while the new ones expect second, get "" and fail. I also compare the bytes of second before and after, and expect the graph still to show 3.5, -1 and 7. Then I cancel Open project and expect the same name and samples. The foreign file step follows as before, and its expectation of an empty name still starts from an open project.

For calibration, the cancel belongs between the reset and the real load, where the factor for channel 2 is 32768. I count the 0x71 messages the receiver holds, cancel the dialog after the password, and expect the same count and still 32768. I compare counts instead of expecting none, because I have not checked whether the reset itself uses that op-code. If the count is 0 before, a handler that sent one message on cancel would give 1 and fail, whereas the present lines would never notice.

That check has a limit: it looks right after the menu handler returns, so a message sent later from another thread could slip past it. A fixed sleep would slow every run and still prove little, so I accept this. The load that follows waits for a 0x71 message and checks its factor exactly as now.

For the report logo, I press HeaderBrowseButton a second time before GenerateReportButton and cancel that dialog. App.Then already chains handlers for successive forms, so a second DialogForm entry after the logo should answer the second dialog; that it serves two of the same name in order is probable and the run will confirm it. The existing assertion on a 53 by 17 PDFHeaderImage then covers both the pick and the cancel. If cancelling cleared the picture, the present test would pass and the new one fail.

For the wallpaper, the first cancel stays and I add another after the 41 by 29 picture is shown, expecting that size again and the stored file still present. I assume the program already behaves well in all these cases; should one assertion fail, it has found a fault in the program, and the expectation should not be softened to suit it.

@@ -26,6 +26,13 @@
         /// </summary>
         private static Action<Form> FileName(string path) { return f => Ui.AnswerFileDialog(f, path); }
 
+        /// <summary>Cancels a file dialog with its own Cancel button, which Mono keeps in the FileDialog that owns the form.</summary>
+        private void CancelFileDialog(Form f)
+        {
+            object dialog = f.GetType().GetField("owner", Any).GetValue(f);
+            ((Button)typeof(FileDialog).GetField("cancelButton", Any).GetValue(dialog)).PerformClick();
+        }
+
         /// <summary>Clicks an item of the main window's menus.</summary>
         private void Menu(string item)
         {
@@ -74,6 +81,19 @@
                 Menu("SaveProjectAsToolStripMenuItem");
                 Assert.Equal(File.ReadAllBytes(first).Length, File.ReadAllBytes(second).Length);
                 Assert.Equal(second, App.Field<string>("CurrentProjectFileName"));
+
+                // With either dialog cancelled, the project stays open under its name, with its samples, and its file holds the same.
+                byte[] saved = File.ReadAllBytes(second);
+                App.Then("DialogForm", CancelFileDialog);
+                Menu("SaveProjectAsToolStripMenuItem");
+                Assert.Equal(second, App.Field<string>("CurrentProjectFileName"));
+                Assert.Equal(saved, File.ReadAllBytes(second));
+                Assert.Equal(new[] { 3.5, -1, 7 }, shown());
+
+                App.Then("DialogForm", CancelFileDialog);
+                Menu("OpenProjectToolStripMenuItem");
+                Assert.Equal(second, App.Field<string>("CurrentProjectFileName"));
+                Assert.Equal(new[] { 3.5, -1, 7 }, shown());
 
                 // A project file that holds a type the program never saves is not read: the type is not made, and no project is open.
                 using (FileStream stream = File.Create(other))
@@ -124,6 +144,13 @@
                 AppSession.WaitFor(() => device.CalibrationParametersArray[0].FactorArray[2] == 32768);
                 Assert.Equal(32768, device.CalibrationParametersArray[0].FactorArray[2]);
 
+                // With its dialog cancelled, Load calibration sends the logger nothing, which keeps the factory values.
+                int sentBefore = logger.Receiver.ReceivedWith(0x71).Count();
+                App.Then("PasswordForm", EnterPassword).Then("DialogForm", CancelFileDialog);
+                menu("LoadCalibrationLoggerToolStripMenuItem_Click");
+                Assert.Equal(sentBefore, logger.Receiver.ReceivedWith(0x71).Count());
+                Assert.Equal(32768, device.CalibrationParametersArray[0].FactorArray[2]);
+
                 App.Then("PasswordForm", EnterPassword).Then("DialogForm", FileName(file));
                 menu("LoadCalibrationLoggerToolStripMenuItem_Click");
                 // The first calibration message: op-code, network ID, hops, sequence, then zeros of channels 0 and 1, factor of channel 2.
@@ -149,11 +176,17 @@
             try
             {
                 Size before = App.Run(m => Wallpaper(map).Image.Size);
-                App.Then("DialogForm", f => ((Button)typeof(FileDialog).GetField("cancelButton", Any).GetValue(f.GetType().GetField("owner", Any).GetValue(f))).PerformClick());
+                App.Then("DialogForm", CancelFileDialog);
                 menu("LoadWallpaperMapViewToolStripMenuItem");
                 Assert.Equal(before, App.Run(m => Wallpaper(map).Image.Size));
 
                 App.Then("DialogForm", FileName(picture));
+                menu("LoadWallpaperMapViewToolStripMenuItem");
+                Assert.Equal(new Size(41, 29), App.Run(m => Wallpaper(map).Image.Size));
+                Assert.True(File.Exists(stored));
+
+                // Cancelled after a picture was picked, the dialog leaves that picture, shown and kept.
+                App.Then("DialogForm", CancelFileDialog);
                 menu("LoadWallpaperMapViewToolStripMenuItem");
                 Assert.Equal(new Size(41, 29), App.Run(m => Wallpaper(map).Image.Size));
                 Assert.True(File.Exists(stored));
@@ -182,8 +215,10 @@
                 AppSession.Get<DateTimePicker>(f, "ManualReportToDateTimePicker").Value = DateTime.Now.AddHours(-1);
                 AppSession.Get<CheckBox>(f, "HeaderCheckBox").Checked = true;
                 AppSession.Click(f, "HeaderBrowseButton");
+                // Browsed for again, with the dialog cancelled: the logo picked before stays.
+                AppSession.Click(f, "HeaderBrowseButton");
                 AppSession.Click(f, "GenerateReportButton");
-            }).Then("DialogForm", FileName(logo));
+            }).Then("DialogForm", FileName(logo)).Then("DialogForm", CancelFileDialog);
             ToolStripMenuItem setup = App.Field<ToolStripMenuItem>("ReportProfileSetupToolStripMenuItem");
             try
             {
